The generation line for a world unit prints its rate with every digit the float has, so an uneven rate clutters the info text. Callers should be able to ask for a maximum number of decimals, without tiny rates reading as zero. Existing calls must keep their current text.

GetReadableUnitGeneration joins the localized unit label, " : ", the plain ToString of the value and " /s". That suits 0.5, but a rate that comes out of a multiplication or division carries its whole tail onto the screen. The caller receives one finished string, so it cannot shorten the number without rounding the value beforehand or rebuilding the line itself. The formatting choice therefore belongs in this method.

I add an optional _maxDecimals argument that defaults to -1, meaning no rounding. The group info panel already appends this text with the present arguments, and such calls still compile and still go through the plain ToString. Rounding everything to a fixed precision would be simpler, but it would change what players read today. A fixed format such as F2 would also pad 0.5 to 0.50, so I use optional digits after the point. Both forms follow the current culture, so the existing comment about the decimal separator stays true.

With 0.1234 the line now ends in "0.1234 /s", and it still does when the argument is omitted. With a maximum of 2 it ends in "0.12 /s", while 0.5 with the same maximum remains "0.5 /s". A maximum of 0 leaves only the whole number, because the format is then a plain "0" with no point.

The awkward case is a small rate: 0.001 at two decimals would read as 0, as if nothing were generated. When a non-zero value lies below half of the last permitted decimal, I show it unrounded, so that one reads "0.001 /s". The comparison uses the absolute value, so small negative rates behave the same way, and a true zero still prints as 0. Tests should pin the default text, 0.1234 and 0.5 at two decimals, 0.001 at two decimals, and zero, all under a fixed culture.

@@ -35,11 +35,14 @@
             return Localization.GetLocalizedString(GameConfig.localizationGroupCategoryId + _groupCategory.ToString());
         }
 
-        public static string GetReadableUnitGeneration(WorldUnitType _worldUnitType, float _unitValue)
+        /// <summary>
+        /// A _maxDecimals of 0 or more limits the decimals shown; the default shows the value unrounded.
+        /// </summary>
+        public static string GetReadableUnitGeneration(WorldUnitType _worldUnitType, float _unitValue, int _maxDecimals = -1)
         {
             // Example: a unit value of 0.5 gives "<label> : 0.5 /s"; float.ToString follows the
             // current culture, so the decimal separator can differ.
-            return Localization.GetLocalizedString(GameConfig.localizationWorldUnitId + _worldUnitType.ToString()) + " : " + _unitValue.ToString() + " /s";
+            return Localization.GetLocalizedString(GameConfig.localizationWorldUnitId + _worldUnitType.ToString()) + " : " + GetUnitValueText(_unitValue, _maxDecimals) + " /s";
         }
 
         public static string GetWorldUnitLabel(WorldUnitType _worldUnitType)
@@ -109,5 +112,17 @@
         {
             return Localization.GetLocalizedString("GeneticTrait_desc_" + _geneticTraitType.ToString());
         }
+
+        private static string GetUnitValueText(float _unitValue, int _maxDecimals)
+        {
+            // A non-zero value too small for the allowed decimals is shown unrounded, not as 0.
+            bool roundsToZero = _unitValue != 0f && Mathf.Abs(_unitValue) < 0.5f * Mathf.Pow(10f, -_maxDecimals);
+            if (_maxDecimals < 0 || roundsToZero)
+            {
+                return _unitValue.ToString();
+            }
+            // '#' leaves out trailing zeros, so 0.5 stays "0.5" whatever the maximum.
+            return _unitValue.ToString(_maxDecimals == 0 ? "0" : "0." + new string('#', _maxDecimals));
+        }
     }
 }
